The rule tests show that the villager stays silent while the mod is switched off or while the player is busy, with a menu open or unable to move. They never check what happens once that block ends. A mod that quietly counted her as already met during the blocked ticks would pass every current test, yet she would never react until the player walked away and back. Cover the recovery side: after the mod is switched back on, or the player is free again, a villager still in range should react once, to the item held at that moment.

Most tests in this class follow the same pattern. It changes config or static game state, calls Meet to place a villager two tiles from the player, and runs ten host ticks. Then it checks the console. Two tests cover suppression. Enable_off_shows_nothing_on_ticks_or_hotbar_changes turns mod.config.enable off, meets Abigail, switches the hotbar to slot 1 and expects empty output. No_reaction_while_the_player_is_busy opens a Menu or clears CanMove and also expects empty output. Both stop at silence.

That leaves a real gap. A mod has to remember who it already reacted to, since Villager_reacts_once_per_entry_and_again_on_hotbar_change insists on one emote per entry. The mod could mark her as handled on a tick where it then declines to show anything because it is disabled or the player is busy. In that case she never reacts while she stays in range. Every existing assertion would still hold, because all of them only check the blocked window. The player sees the bug: close a menu next to a villager and nothing happens.

I want two new tests, each next to the test it extends. The first disables the mod, meets Abigail, switches to slot 1, which the hotbar test names as Quartz, and then turns enable back on and runs ten more ticks. The expected output is exactly one music note, "[emote] Abigail shows emote 56 (music note)". The music note comes from the currently held item, and the same hotbar test already pins it for slot 1. This case also shows that the slot change made while the mod was off is not lost. The reaction uses whatever is held when the mod comes back, not the heart for slot 0.

The second is a theory over the same two busy conditions as the existing one. It opens a Menu or sets CanMove to false, calls Meet, then sets activeClickableMenu back to null or CanMove back to true and ticks. It expects a single heart, "[emote] Abigail shows emote 20 (heart)". I run ten ticks for the reaction and then thirty more before asserting. The extra ticks check that freeing the player gives exactly one emote and not one per tick. This follows the once-per-entry rule the existing test pins with Tick(30).

I could have added these steps to the end of the existing tests after their Assert.Empty. That would keep fewer methods, but each test name would then describe only half its checks. A failure in the recovery part would also look like a failure in the silence part. Separate tests keep the existing assertions exactly as they are and give each rule its own name. The existing silent tests stay untouched, so no check gets looser.

I compare only emote lines through Emotes(test), not the whole console. Abigail with the default waiting time prints a facing line before the emote, and that line is not what these tests are about. The waiting-time test already covers facing.

Take the enable case as an example. Today the test stops after ten silent ticks, and a mod that never reacts afterwards passes. With the new test the same setup continues: enable goes true, ten ticks run, and Emotes must equal the single music-note line. A mod that had marked her during the disabled ticks yields an empty array and fails. For the menu row, the output stays empty while the Menu is set. After it is cleared and forty ticks run, the emote list must hold exactly one heart. Both a missing heart and a repeated one fail.

One comment becomes wrong. The file header says every config or state change has to come before Meet. That was true when each test only changed things up front, but the hotbar test already breaks it, and the new tests change enable, the menu and CanMove after Meet on purpose. I will reword it: a change has to come before the ticks meant to show its effect. Most tests make it before Meet, and some make it afterwards and then run further ticks.

@@ -2,7 +2,9 @@
  * Checks when and how the gift-reaction mod shows a villager's emote. Each test loads the mod and
  * a save, changes the mod's config or the shared static game state, places a villager near the
  * player and runs host ticks. It then compares the console lines the host printed. The mod decides
- * during those ticks, so every config or state change has to come before Meet.
+ * during those ticks, so a config or state change has to come before the ticks meant to show its
+ * effect. Most tests therefore make their changes before Meet; tests that change things afterwards
+ * run further ticks of their own.
  */
 using StardewModdingAPI.Framework;
 using StardewValley;
@@ -277,6 +279,22 @@
         Assert.Empty(test.Output);
     }
 
+    [Fact]
+    public void Turning_enable_back_on_lets_a_villager_already_in_range_react()
+    {
+        using var test = new TestHost();
+        var mod = Start(test);
+        mod.config.enable = false;
+        Meet(test, "Abigail");
+        Game1.player.CurrentToolIndex = 1; // Quartz
+        // The ticks and the slot change while the mod was off must not count as her reaction, so
+        // switching it on again lets her react to the item held now.
+        mod.config.enable = true;
+        test.Host.Tick(10);
+
+        Assert.Equal(["[emote] Abigail shows emote 56 (music note)"], Emotes(test));
+    }
+
     [Theory]
     [InlineData(true)]  // a menu is open
     [InlineData(false)] // the player can't move
@@ -292,6 +310,31 @@
         Meet(test, "Abigail");
 
         Assert.Empty(test.Output);
+    }
+
+    [Theory]
+    [InlineData(true)]  // the menu closes
+    [InlineData(false)] // the player can move again
+    public void The_reaction_follows_once_the_player_is_free_again(bool menu)
+    {
+        using var test = new TestHost();
+        Start(test);
+        if (menu)
+            Game1.activeClickableMenu = new Menu();
+        else
+            Game1.player.CanMove = false;
+        Meet(test, "Abigail");
+
+        // She stays in range while the player is freed, so the held-back reaction shows now. The
+        // 30 extra ticks make sure it shows only once.
+        if (menu)
+            Game1.activeClickableMenu = null;
+        else
+            Game1.player.CanMove = true;
+        test.Host.Tick(10);
+        test.Host.Tick(30);
+
+        Assert.Equal(["[emote] Abigail shows emote 20 (heart)"], Emotes(test));
     }
 
     [Fact]
